Swipe detection goes wrong when more than one finger touches the screen. If the first finger lifts while a second rests, lifting the second is measured from the first finger's press, so a finger that never moved can register as a swipe. A touch result also stays in SwipeDirection while another finger is down, and a mouse result survives a press in the next frame. Follow one finger from press to release, ignore the others, and report each swipe, touch or mouse, only in the frame of its release. Single-finger swipes and the length and angle rules must stay as they are.

The touch side of DetectSwipe takes whatever Input.GetTouch(0) returns in the current frame and treats it as the gesture. That is an index into the list of active touches, and it says nothing about which finger it is. While one finger is on the screen the two ideas coincide. As soon as a second finger is down and the first one lifts, the second moves to index 0 and inherits a gesture it did not start.

A concrete case shows the harm. Finger A presses at (500,200) and finger B then rests at (100,200). B's own press is never seen, because B sits at index 1 in that frame. A lifts without moving, which is too short to count. In the next frame B is at index 0, and when B lifts, also without moving, the drag is taken from A's start, since that is the only start recorded. The vector is (-400,0), it normalises to (-1,0), its dot product with Left is 1, and 1 is above 0.5. The class reports Left, although no finger has moved at all.

Under the new lines, A is picked when it begins and its fingerId is stored in _swipeFingerId. In the frame after A's release that id is no longer in the list, so it is forgotten, and B is passed over because its phase is not Began. TryGetFollowedTouch returns false, DetectSwipe returns early, and SwipeDirection stays None both then and when B lifts.

The second problem is how long a result lives. The touch branch clears nothing at its start, and the comment beside the direction tests says that a mostly vertical drag leaves SwipeDirection as it was. If A swipes left while B stays down, Left therefore remains in the static field for as long as B is held, and anyone polling it each frame sees the same swipe again and again. With only one finger this hardly shows, because the next frame has no touches and falls to the mouse branch, which resets the value.

The mouse branch has a small version of the same fault. Its reset sits in the else of the press test, so a frame with a new press skips it. A left drag released in frame 10 followed by a press in frame 11 still reads Left in frame 11. With one reset ahead of both branches, frame 10 gives Left and frame 11 gives None, and the else has no purpose left. The header sentence about touch results persisting becomes false, so it has to change too, as does the comment about vertical drags.

I identify the finger by fingerId because that is what Unity keeps constant for a touch while its index shifts. A cheaper fix would be to ignore every frame with more than one touch, but then a palm brushing the screen would kill an honest swipe by the first finger. Recording a start for every finger is the other option. It would let several fingers each produce a swipe, so a pinch could yield a left and a right at once, while SwipeDirection has room for a single answer. The header describes a class that classifies a single touch, and following one finger keeps to that.

One consequence is deliberate. If a finger is already resting when another one swipes, the resting finger is the followed one and the swipe is ignored. GetTouch(0) has the same limit as long as the resting finger is first in the list, so I am not taking anything away there.

I want DetectSwipe to stay safe to call twice in one frame on the same instance, since a caller might run it from a GUI callback. For that reason the id is not dropped at the moment the touch ends. The released finger is still listed with phase Ended, so a second call finds it again and arrives at the same result. The id goes only once the finger has left the list, either inside TryGetFollowedTouch when other fingers remain, or in the mouse branch when there are no touches at all.

That choice has a narrow edge. A finger that goes down in the very frame in which the followed one lifts is not picked up, because the followed finger is still found first, and by the next frame the newcomer is past Began. Its drag yields nothing. Missing such a drag is better than measuring it from somebody else's start, and the user only has to swipe again. When two fingers begin in the same frame with none followed, the first in the list wins.

Some situations need no code of their own. A touch the system cancels simply drops out of the list and frees the slot. A finger that was already down before the first call has no seen press, so it is never followed and its release cannot be measured from a start that was not its own. The NoFinger value of -1 is safe because finger ids start at 0, so it can never match a touch.

For callers the surface is unchanged. DebugMenuTouchInput creates the manager with the parameterless constructor, which still works, and SwipeDirection keeps its name and type. It probably reads the field right after calling DetectSwipe, in which case it sees each swipe once. A reader that runs earlier in the frame order still sees the value before the next call clears it. Code that relied on a result lingering while a finger is held would notice the difference, and that is worth checking in the menu. I leave the length test and the 0.5 thresholds alone, because neither fault comes from them.

A test needs touch input it can script, probably through a thin harness on a device or simulator. It should pin the two-finger case above to None throughout, a left swipe by the first finger with a second held to Left for exactly one frame, and the mouse release followed at once by a press to None in the press frame. It should also check that a plain one-finger drag of (-30,10) still gives Left, and that calling DetectSwipe twice in the release frame gives the same answer both times.

@@ -3,8 +3,9 @@
  * static SwipeDirection. DetectSwipe reads per-frame input, so it must run each frame to catch the
  * press and release. It records the start position on touch-began or mouse-down. On release, it
  * takes the drag vector, rejects drags shorter than MinSwipeLength and tests the normalised
- * direction against left and right. With touch, a result persists until the next release; with the
- * mouse, it is reset to None on each frame with no press.
+ * direction against left and right. With several fingers on the screen, it follows one of them from
+ * press to release and ignores the others. Every call first resets the result to None, so a swipe
+ * shows only in the frame of its release.
  */
 using UnityEngine;
 
@@ -30,9 +31,49 @@
 	private Vector2 _secondPressPos;
 	private Vector2 _currentSwipe;
 
+	// Unity numbers fingers from 0, so this value matches no touch.
+	private const int NoFinger = -1;
+	// The finger being followed. It is kept through its release frame, so that a second call in that
+	// frame gives the same result, and forgotten once the finger has left the list of touches.
+	private int _swipeFingerId = NoFinger;
+
+	/// <summary>
+	/// Result of the latest DetectSwipe call: Left or Right in the frame of a release, else None.
+	/// </summary>
 	public static Swipe SwipeDirection;
 
 	public SwipeManager ()	{	}
+
+	/// <summary>
+	/// Finds the touch of the one finger that can make a swipe. Once followed, a finger keeps that
+	/// role until it leaves the screen; only a finger pressed after that can take its place.
+	/// </summary>
+	/// <returns>False when no finger is followed in this frame.</returns>
+	private bool TryGetFollowedTouch(out Touch followed){
+
+		Touch[] touches = Input.touches;
+
+		// A finger released in this frame is still listed, with phase Ended.
+		foreach(Touch touch in touches){
+			if(touch.fingerId == _swipeFingerId){
+				followed = touch;
+				return true;
+			}
+		}
+
+		// Fingers that are already down are passed over, as their start was never recorded.
+		_swipeFingerId = NoFinger;
+		foreach(Touch touch in touches){
+			if(touch.phase == TouchPhase.Began){
+				_swipeFingerId = touch.fingerId;
+				followed = touch;
+				return true;
+			}
+		}
+
+		followed = new Touch();
+		return false;
+	}
 
 	public void DetectSwipe(){
 		
@@ -42,9 +83,15 @@
 		if(posMenu == posCam){
 		}
 
+		// A result belongs to the frame of its release only, so every call starts from None.
+		SwipeDirection = Swipe.None;
+
 		if(Input.touches.Length > 0){
 
-			Touch t = Input.GetTouch(0);
+			Touch t;
+			if(!TryGetFollowedTouch(out t)){
+				return;
+			}
 			if(t.phase == TouchPhase.Began)
 			{
 				_firstPressPos = new Vector2(t.position.x,t.position.y);
@@ -63,7 +110,7 @@
 
 				// A dot product above 0.5 means within 60 degrees of the axis. Example: (-30,10)
 				// normalises to about (-0.95,0.32), giving 0.95 and so Left. A mostly vertical
-				// drag matches neither test and leaves SwipeDirection as it was.
+				// drag matches neither test and leaves SwipeDirection at None.
 				if( Vector2.Dot(_currentSwipe, GetCardinalDirections.Left) > 0.5f) {
 					SwipeDirection = Swipe.Left;
 					return;
@@ -76,13 +123,13 @@
 
 		}else{
 			
-			// The else branch clears the result on every frame without a new press, including the
-			// release frame before it is set again below.
+			// No finger is on the screen, so none is followed any more.
+			_swipeFingerId = NoFinger;
+
+			// The result is already None here; only a release sets it again below.
 			if(Input.GetMouseButtonDown(0)){
 				_firstPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 			}
-			else
-				SwipeDirection =  Swipe.None;
 
 			if(Input.GetMouseButtonUp(0)){
 				_secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
